Attaching several files or links to one entity is only possible one at a time through the document service. Each caller has to write its own loop, and a file that has since been moved or deleted may only be noticed after the earlier ones are already uploaded. Callers should be able to look up several file names, upload several files with shared Schlagwoerter, and upload several links, each in one call. If a file is missing, nothing from that batch may be uploaded. Existing single-item calls and existing implementations must keep working unchanged.

Every lookup and upload in IDokumenteService takes exactly one item. GetExistingDokumentAsync takes one fullFileName, both UploadDokumentAsync overloads take one filePath with one bezeichnung, and UploadLinkAsync takes one url. A screen that lets the user pick five files therefore has to loop itself, and decide itself what happens when the third one goes wrong. InMemoryDokumentListVm, for example, keeps unsaved entries with a local path and sends them to an entity through the single upload, so the need for batches is real.

The weak spot in such a loop is the order of events. Take entity 7 and the paths a.pdf and b.pdf, where b.pdf has been deleted since it was chosen. With the present members a plain loop uploads a.pdf, then calls UploadDokumentAsync for b.pdf, which probably fails when the file is opened. The entity ends up with half of what the user selected. A batch member sees the whole list before it starts, so it can check first. With the new member, File.Exists returns false for b.pdf, a FileNotFoundException carrying that path is thrown, and no upload has been called.

I want three members: GetExistingDokumenteAsync, UploadDokumenteAsync and UploadLinksAsync. Declaring them without a body would force DokumenteService, and any other implementation, to change at the same moment. Giving them bodies in the interface avoids that, because each can be expressed entirely through the single-item members. The file already uses a file-scoped namespace, so the language version allows default interface methods; the target framework should be modern enough too, though that is worth confirming. The view models hold the service as IDokumenteService, which is the type these members have to be called through.

The lookup stays separate from the upload. It would be tempting to let the batch upload skip files that already exist, but GetExistingDokumentAsync takes a Verwendungszweck and no entity id. A hit may therefore belong to a different entity, and skipping silently could leave this entity without its document. So GetExistingDokumenteAsync only reports, and the caller decides. It returns a dictionary keyed by the name exactly as passed in. For x.pdf and y.pdf where only x.pdf is known, the result has one entry, x.pdf. Assigning through the indexer means a name given twice yields one entry and not an exception.

For uploads, each item needs its own bezeichnung, so the list holds pairs of path and bezeichnung; two parallel lists could drift out of step. The schlagwoerter stay one nullable list for the whole batch and are handed to the existing overload, where null is already allowed. Links have no local file to check, so UploadLinksAsync is only the ordered loop.

I run the uploads one after another and not with Task.WhenAll. Nothing here says that an implementation tolerates parallel calls, and sequential order makes a failure easy to describe: items before it are uploaded, items after it are not. There is no rollback, and the comments should say so. The existence check cannot close the gap completely either, since a file can vanish between the check and its own upload. An empty list does nothing. Cancellation relies on the token being passed to each single call.

File and FileNotFoundException live in System.IO. I import it explicitly, because desktop projects do not always get that namespace implicitly, and a repeated import does no harm. The interface summary should also explain that the batch members have a body here and may be replaced, for instance if the backend ever offers a real batch request.

Tests can use a small hand-written implementation that records its calls. They should pin down that a missing second file produces zero uploads and an exception with the right FileName, that two existing files arrive in order with the same schlagwoerter, that a failing second link leaves the third untried, and that the lookup omits unknown names. A mocking library may stub default members and skip their bodies, so a plain class is safer.

@@ -3,6 +3,7 @@
  * existing document or link, uploading files and links, reading and updating metadata and link
  * records, building endpoint strings, and opening, saving or launching documents locally.
  */
+using System.IO;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
 using Valmedor.SambesiBackend.Dto.Dokumente;
 
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Uploads, opens and saves documents and links of an entity, addressed by Verwendungszweck and id.
+/// Members that take several names, files or links have a body here that calls the single-item
+/// member once per item; an implementation may replace it.
 /// </summary>
 public interface IDokumenteService
 {
@@ -21,6 +24,23 @@
 
     Task<DokumentBezeichnungDto?> GetExistingLinkAsync(string url, EDokumentVerwendungszweck verwendungszweck, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Looks up several file names. The result is keyed by the names as passed in and holds only
+    /// those for which a document was returned.
+    /// </summary>
+    async Task<Dictionary<string, DokumentBezeichnungDto>> GetExistingDokumenteAsync(IReadOnlyList<string> fullFileNames, EDokumentVerwendungszweck verwendungszweck, CancellationToken cancellationToken)
+    {
+        var existing = new Dictionary<string, DokumentBezeichnungDto>();
+        foreach (var fullFileName in fullFileNames)
+        {
+            var dokument = await GetExistingDokumentAsync(fullFileName, verwendungszweck, cancellationToken);
+            if (dokument != null)
+                existing[fullFileName] = dokument;
+        }
+
+        return existing;
+    }
+
     Task UploadDokumentAsync(EDokumentVerwendungszweck verwendungszweck, int id, string filePath, string bezeichnung, CancellationToken cancellationToken);
 
     /// <summary>
@@ -29,7 +49,34 @@
     /// </summary>
     Task UploadDokumentAsync(EDokumentVerwendungszweck verwendungszweck, int id, string filePath, string bezeichnung, List<string>? schlagwoerter, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Uploads several files to one entity in list order, all with the same schlagwoerter. A missing
+    /// file throws FileNotFoundException before anything is uploaded; a later failure stops the
+    /// batch and leaves the files before it uploaded.
+    /// </summary>
+    async Task UploadDokumenteAsync(EDokumentVerwendungszweck verwendungszweck, int id, IReadOnlyList<(string FilePath, string Bezeichnung)> dokumente, List<string>? schlagwoerter, CancellationToken cancellationToken)
+    {
+        foreach (var (filePath, _) in dokumente)
+        {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException($"The file to upload does not exist: {filePath}", filePath);
+        }
+
+        foreach (var (filePath, bezeichnung) in dokumente)
+            await UploadDokumentAsync(verwendungszweck, id, filePath, bezeichnung, schlagwoerter, cancellationToken);
+    }
+
     Task UploadLinkAsync(EDokumentVerwendungszweck verwendungszweck, int id, string url, string bezeichnung, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Uploads several links to one entity in list order. A failure stops the batch and leaves the
+    /// links before it uploaded.
+    /// </summary>
+    async Task UploadLinksAsync(EDokumentVerwendungszweck verwendungszweck, int id, IReadOnlyList<(string Url, string Bezeichnung)> links, CancellationToken cancellationToken)
+    {
+        foreach (var (url, bezeichnung) in links)
+            await UploadLinkAsync(verwendungszweck, id, url, bezeichnung, cancellationToken);
+    }
 
     Task UploadBereichLogoAsync(int bereichId, string filePath, CancellationToken cancellationToken);
 
